Setting a placeholder on a dropdown list is a no-op whenever the list already starts with an item whose value is empty. That guard prevents duplicate placeholders, but it also means there is no way to change the wording of a placeholder that is already there. A list built elsewhere with a generic "-- any --" entry keeps that text, even when a page asks for something more specific. Both placeholder helpers, the plain-text one and the HtmlString one, should accept an opt-in that swaps an existing leading placeholder for the new one. Callers that do not use it should see exactly today's behaviour.

Both `SetPlaceholder` overloads follow the same steps. They return null for a null list. Then they check whether the first item's `Value` is null or empty while the list has at least one item. If it is, they return the original `SelectList` untouched. Otherwise they copy the items into a `List<SelectListItem>`, insert a new item at index 0 with the requested text and value, and build a fresh `SelectList` over `"Value"`/`"Text"` with the original `SelectedValue`. Any exception falls back to returning the input list.

The early return is the gap. It treats "there is already a placeholder" and "leave the list as it is" as the same thing. A caller that wants different wording has no way through: the method silently returns the old list, and the new text never appears. The caller gets no signal either, since the return value is a valid `SelectList` either way.

Take a concrete case. The list holds ("", "-- any --") followed by ("1", "Red"). `SetPlaceholder("Choose a colour")` returns that same list, so the dropdown still shows "-- any --". The only workaround today is to rebuild the items by hand before calling the helper. That defeats the purpose of having it.

I want an opt-in flag, `replaceExisting`, defaulting to false, on both overloads. With the flag false, nothing changes. With it true, an existing leading empty-value item is dropped and the new placeholder takes its place. On the list above, `SetPlaceholder("Choose a colour", replaceExisting: true)` gives ("", "Choose a colour") followed by ("1", "Red"). The same call without the flag still returns the original list with "-- any --".

I considered a separate method for replacing. The code itself steers away from that, because the two overloads already duplicate the whole insertion routine. A third and fourth copy for "replace" would double the surface for the same operation. An optional trailing parameter keeps one entry point per text type. Existing calls such as `SetPlaceholder("x")`, `SetPlaceholder("x", "0")`, or the HtmlString call with only a text argument still bind to the same overloads with the same meaning. Putting the flag last keeps all positional calls intact.

Inside each body, the order of operations changes slightly. I materialize `items` first and run the placeholder check against `items[0]` and `items.Count`. Today the check calls `selectList.FirstOrDefault()` and `selectList.Any()`, and each of those enumerates the `SelectList` again. The new condition, `items.Count > 0 && string.IsNullOrEmpty(items[0].Value)`, matches the old `IsNullOrEmpty(FirstOrDefault()?.Value) && Any()` exactly. For an empty list, the old code saw a null first value, but `Any()` was false, so it went on to insert. The new code skips the block because the count is zero, and inserts as well. For a non-empty list, both test the first item's value.

When the check hits, `!replaceExisting` keeps the old early return of the untouched `selectList`. It is the same object as before, not a copy, so reference-equality behaviour stays the same. Otherwise `items.RemoveAt(0)` drops the old placeholder and the existing `Insert(0, ...)` adds the new one. Everything after that is the same statements as now: the new `SelectList` over `"Value"` and `"Text"` with `selectList.SelectedValue`, and the catch that returns the input.

The selected value needs a look. `SelectedValue` is carried over as it was. If the old placeholder was the selected entry with value "", and the new placeholder also uses "", the new one comes out selected. That is what a caller replacing text would expect. If the caller gives the new placeholder a different value, such as "0", nothing in the rebuilt list matches the old empty selection. The browser then falls back to the first option, which is the new placeholder anyway.

There is a subtlety about what counts as a placeholder. Detection still keys only on an empty or null value in the first position. That is the rule the method already uses, and I am not widening it. So after a call with a value of "0", a later call with `replaceExisting: true` will not recognise "0" as a placeholder. It will insert another item in front of it. I will document the flag as replacing an existing leading item with an empty value, which is precisely what it does. Teaching it to recognise arbitrary values would need more information than the list carries.

The HtmlString overload gets the identical treatment. The only difference is that it computes the inserted text and value from `text?.Value` and `value?.Value`, with empty-string fallbacks. A null `value` still yields an empty-value placeholder, so repeated calls with that overload and the flag set keep replacing cleanly rather than stacking. The XML docs for both overloads need updating. The summary now mentions the optional replacement. There is a `<param>` entry for the flag. The `<returns>` text stops claiming the result is always "a new SelectList with the placeholder added". It now also names the case where the original list comes back because it already starts with a placeholder and the flag is false, since that case exists today and the current doc leaves it out.

The `NewSelectList` methods and the async `IQueryable` variant are untouched. Placeholder handling stays a separate, chainable step, as it is now. I also leave the exception fallback alone: a failure while enumerating still hands back the original list.

Tests should pin several cases for both overloads. Without the flag, a list starting with ("", "-- any --") must come back as the same instance. With the flag, the first item's text must change to the new wording and the total count must not grow. A list without a leading empty item must gain exactly one item at the front, whichever way the flag is set. An empty list must come back with a single placeholder. A list whose old placeholder was selected must still have the replacement selected when the values match. Finally, a null list must still return null.

@@ -43,23 +43,30 @@
         extension(SelectList selectList)
         {
             /// <summary>
-            /// Adds a placeholder item at the beginning of the SelectList with custom text and value.
+            /// Adds a placeholder item at the beginning of the SelectList with custom text and value,
+            /// optionally replacing a placeholder that is already present.
             /// </summary>
             /// <param name="text">The display text for the placeholder.</param>
             /// <param name="value">The value for the placeholder.</param>
-            /// <returns>A new SelectList with the placeholder added at the beginning, or null if selectList is null.</returns>
-            public SelectList? SetPlaceholder(string text = "", string value = "")
+            /// <param name="replaceExisting">When true, an existing leading item with an empty value is replaced by the new placeholder instead of being kept.</param>
+            /// <returns>A new SelectList with the placeholder at the beginning, the original SelectList if it already starts with a placeholder and <paramref name="replaceExisting"/> is false, or null if selectList is null.</returns>
+            public SelectList? SetPlaceholder(string text = "", string value = "", bool replaceExisting = false)
             {
                 if (selectList == null) return null;
 
                 try
                 {
-                    if (string.IsNullOrEmpty(selectList.FirstOrDefault()?.Value) && selectList.Any())
+                    List<SelectListItem> items = [.. selectList];
+
+                    if (items.Count > 0 && string.IsNullOrEmpty(items[0].Value))
                     {
-                        return selectList;
+                        if (!replaceExisting)
+                        {
+                            return selectList;
+                        }
+
+                        items.RemoveAt(0);
                     }
-
-                    List<SelectListItem> items = [.. selectList];
 
                     items.Insert(0, new()
                     {
@@ -77,23 +84,30 @@
 
 
             /// <summary>
-            /// Adds a placeholder item at the beginning of the SelectList with text and value taken from HtmlString instances.
+            /// Adds a placeholder item at the beginning of the SelectList with text and value taken from HtmlString instances,
+            /// optionally replacing a placeholder that is already present.
             /// </summary>
             /// <param name="text">The display text for the placeholder.</param>
             /// <param name="value">The value for the placeholder.</param>
-            /// <returns>A new SelectList with the placeholder added at the beginning, or null if selectList is null.</returns>
-            public SelectList? SetPlaceholder(HtmlString text, HtmlString? value = null)
+            /// <param name="replaceExisting">When true, an existing leading item with an empty value is replaced by the new placeholder instead of being kept.</param>
+            /// <returns>A new SelectList with the placeholder at the beginning, the original SelectList if it already starts with a placeholder and <paramref name="replaceExisting"/> is false, or null if selectList is null.</returns>
+            public SelectList? SetPlaceholder(HtmlString text, HtmlString? value = null, bool replaceExisting = false)
             {
                 if (selectList == null) return null;
 
                 try
                 {
-                    if (string.IsNullOrEmpty(selectList.FirstOrDefault()?.Value) && selectList.Any())
+                    List<SelectListItem> items = [.. selectList];
+
+                    if (items.Count > 0 && string.IsNullOrEmpty(items[0].Value))
                     {
-                        return selectList;
+                        if (!replaceExisting)
+                        {
+                            return selectList;
+                        }
+
+                        items.RemoveAt(0);
                     }
-
-                    List<SelectListItem> items = [.. selectList];
 
                     items.Insert(0, new()
                     {
